The timesheet report declares most of its hour columns as whole numbers, although the hours behind them can be fractional. Someone with 7.5 worked hours or 6.5 hours of leave can therefore show up with a rounded figure. Every hour column should carry fractional hours exactly, as the hourly-paid column already can. The Cumul column, the headers, the keys and the column order should stay as they are.

Each hour property here is a decimal?, and its getter returns the stored decimal or zero. The attribute above it, however, announces typeof(int) for OreLucrate, OreCO, OreCM and eight others. Only NumarOrePlataCuOra announces typeof(decimal), so the metadata disagrees with the values in eleven of the twelve hour columns. The salary report manager builds its table with ReportEngine.CreateDataTable(typeof(PontajOrarRowRaport)), which probably takes each column's DataType from this attribute argument. That step still has to be checked, but it is the obvious purpose of the argument.

When a decimal goes into a DataTable column typed as int, the framework converts it to Int32, and that conversion rounds to the nearest whole number, with halves going to the even one. With OreLucrate set to 7.5, the property reads 7.5 but the int column holds 8. With OreCO set to 6.5, the column holds 6. One person gains half an hour and the other loses it, and nothing signals the loss. Once the columns are declared as decimal, the same inputs land as 7.5 and 6.5. A whole value such as 160 is numerically the same under either declaration.

The cause is the declaration, so that is where I correct it. Rounding or scaling in the getters would only move the loss elsewhere, and changing the properties to int? would break anyone who assigns decimals. Declaring the hour columns as string, as Cumul does, would keep the digits but make them text, which sorts and sums badly. NumarOrePlataCuOra already shows the right pattern: a decimal? property with a decimal column. I leave Cumul as string on purpose, because a text column does not round its value and whatever consumes it may expect text.

The visible consequence is that eleven columns change their DataType from int to decimal. Any code that unboxes those cells as int would fail, so the consumers of the table need a look before this goes out. A decimal also keeps its scale, so a value stored as 160.00 may display with its trailing zeros where it used to appear as 160. Unset hours need no extra handling, since the getters return 0 and no null reaches the column from them. Two comments become false as well: the one on Cumul saying most hour columns pass typeof(int), and the one calling NumarOrePlataCuOra the only decimal hour column. The first has to be reworded and the second has no reason to remain.

A test should build the table from this type and assert that each hour column's DataType is decimal while Cumul's is still string. It should then fill a row with 7.5 for OreLucrate and 6.5 for OreCO and expect those exact values back. Using both matters, because they round in opposite directions in an int column. An hour field left unset should still come out as 0.

@@ -60,9 +60,9 @@
         public Guid PersoanaGuid { get; set; }
 
         /// <summary>
-        /// Cumul passes typeof(string) as its column type. Most hour columns below pass
-        /// typeof(int), and NumarOrePlataCuOra passes typeof(decimal). The property itself is
-        /// decimal? in every case.
+        /// Cumul passes typeof(string) as its column type. Every hour column below passes
+        /// typeof(decimal), because the property itself is decimal? in every case and an
+        /// integer column would round fractional hours.
         /// </summary>
         [DataTableAttribute("Cumul", "Cumul", typeof(string), true)]
         public decimal? Cumul { get { return cumul.GetValueOrDefault(); } set { cumul = value; } }
@@ -72,42 +72,39 @@
         /// to 160 and OreCO never set reads 160 and 0, and assigning null later makes OreLucrate
         /// read 0 again.
         /// </summary>
-        [DataTableAttribute("OreLucrate", "Ore lucrate", typeof(int), true)]
+        [DataTableAttribute("OreLucrate", "Ore lucrate", typeof(decimal), true)]
         public decimal? OreLucrate { get { return oreLucrate.GetValueOrDefault(); } set { oreLucrate = value; } }
-        [DataTableAttribute("OreCO", "Ore CO", typeof(int), true)]
+        [DataTableAttribute("OreCO", "Ore CO", typeof(decimal), true)]
         public decimal? OreCO { get { return oreCO.GetValueOrDefault(); } set { oreCO = value; } }
 
-        [DataTableAttribute("OreCOEvSpec", "Ore CO evenimente speciale", typeof(int), true)]
+        [DataTableAttribute("OreCOEvSpec", "Ore CO evenimente speciale", typeof(decimal), true)]
         public decimal? OreCOEvSpec { get { return oreCOEvSpec.GetValueOrDefault(); } set { oreCOEvSpec = value; } }
 
-        [DataTableAttribute("OreConcediuDeStudii", "Ore concediu de studii", typeof(int), true)]
+        [DataTableAttribute("OreConcediuDeStudii", "Ore concediu de studii", typeof(decimal), true)]
         public decimal? OreConcediuDeStudii { get { return oreConcediuDeStudii.GetValueOrDefault(); } set { oreConcediuDeStudii = value; } }
 
-        [DataTableAttribute("OreCM", "Ore CM", typeof(int), true)]
+        [DataTableAttribute("OreCM", "Ore CM", typeof(decimal), true)]
         public decimal? OreCM { get { return oreCM.GetValueOrDefault(); } set { oreCM = value; } }
 
-        [DataTableAttribute("OreAbsenta", "Ore absenta", typeof(int), true)]
+        [DataTableAttribute("OreAbsenta", "Ore absenta", typeof(decimal), true)]
         public decimal? OreAbsenta { get { return oreAbsenta.GetValueOrDefault(); } set { oreAbsenta = value; } }
 
-        [DataTableAttribute("OreNoapte", "Ore noapte", typeof(int), true)]
+        [DataTableAttribute("OreNoapte", "Ore noapte", typeof(decimal), true)]
         public decimal? OreNoapte { get { return oreNoapte.GetValueOrDefault(); } set { oreNoapte = value; } }
 
-        [DataTableAttribute("OreInvoire", "Ore învoire", typeof(int), true)]
+        [DataTableAttribute("OreInvoire", "Ore învoire", typeof(decimal), true)]
         public decimal? OreInvoire { get { return oreInvoire.GetValueOrDefault(); } set { oreInvoire = value; } }
 
-        [DataTableAttribute("OreCFP", "Ore CFP", typeof(int), true)]
+        [DataTableAttribute("OreCFP", "Ore CFP", typeof(decimal), true)]
         public decimal? OreCFP { get { return oreCFP.GetValueOrDefault(); } set { oreCFP = value; } }
 
-        /// <summary>
-        /// This is the only hour column declared with typeof(decimal) rather than typeof(int).
-        /// </summary>
         [DataTableAttribute("NumarOrePlataCuOra", "Număr ore plata cu ora", typeof(decimal), true)]
         public decimal? NumarOrePlataCuOra { get { return numarOrePlataCuOra.GetValueOrDefault(); } set { numarOrePlataCuOra = value; } }
 
-        [DataTableAttribute("OreLibereMECS", "Ore libere MEN / L221_2021", typeof(int), true)]
+        [DataTableAttribute("OreLibereMECS", "Ore libere MEN / L221_2021", typeof(decimal), true)]
         public decimal? OreLibereMECS { get { return oreLibereMECS.GetValueOrDefault(); } set { oreLibereMECS = value; } }
 
-        [DataTableAttribute("OreTelemunca", "Ore telemuncă", typeof(int), true)]
+        [DataTableAttribute("OreTelemunca", "Ore telemuncă", typeof(decimal), true)]
         public decimal? OreTelemunca { get { return oreTelemunca.GetValueOrDefault(); } set { oreTelemunca = value; } }
         /// <summary>
         /// Guid.NewGuid makes PersoanaGuid differ between every two rows, even rows for the same
